Animal states some facts several times by hand. Each of its 22 event collections is declared in one place and given its empty starting set in a separate list far below, in a different order, so a collection added to one and forgotten in the other is null on a new animal. The 30-character limit shared by RP, the electronic identifier, the traceability code and the ear tag is likewise written out four times. Each of these facts should be stated once, with no change to columns, validation, or what a newly created animal contains.

The class keeps two hand-maintained repetitions. The larger is the event collections: 22 virtual ICollection properties are declared together, and a constructor near the end names all 22 again to assign each an empty HashSet. The smaller is the length limit of the identification codes, where MaxLength(30) is typed separately on RP, IdentificadorElectronico, Trazabilidad and the ear-tag column. Both have the same weakness: a fact that should hold across the class depends on someone keeping copies in step.

For the collections, the trouble is that nothing connects the declaration with the assignment. The compiler is satisfied with a collection property that is never assigned; it simply stays null. Someone who adds a twenty-third collection beside Descartes and does not go down to the constructor gets an entity that works for every event type except the new one, and only fails when something calls Add on it or counts it.

The two lists are also awkward to compare. The declarations put EventosSanitarios before Lactancias, while the constructor assigns Lactancias first. Servicios is declared before Poblaciones and assigned after it, and Rechazos and Acciones sit near the end of one list and in the middle of the other. Today the lists do match, all 22 of them, but confirming that means ticking names off one at a time. The comment above the declarations even carries the number 22, which is one more thing to update by hand.

My choice is to give each collection its starting value where it is declared, with an auto-property initializer. The declaration then says everything about the property: its type, that it is virtual, and that it begins as an empty HashSet. With all 22 handled that way the constructor has nothing left to do, so the class can rely on the implicit one. For a non-abstract class that is a public parameterless constructor, so callers that write new Animal() compile and behave as they do now, and Entity Framework still has the constructor it needs to create instances.

I consider keeping the constructor and merely sorting it into declaration order. That makes the lists easier to compare, but there are still two of them, and the next addition can still miss one. A reflection loop that fills every ICollection property would remove the list as well, but it costs work on every instance created and hides a plain rule behind machinery. Creating the sets on demand in the getters would need 22 backing fields and could interfere with lazy loading. The initializer is the smallest form that leaves one statement per collection.

Taking one example through both forms: after new Animal(), Pesadas is today an empty HashSet of EventoPesada with Count 0, because the constructor assigns it. With the initializer it is the same type with Count 0. Adding one EventoPesada gives Count 1 either way, and adding the same object again leaves it at 1, assuming the event class does not redefine equality. I keep HashSet rather than switching to List precisely because that last result would otherwise change.

There is one real difference in mechanism. The constructor assigns through virtual setters, so on an Entity Framework proxy those calls can reach an overriding setter while the base constructor is still running. An initializer writes the backing field directly, before any constructor body executes. For a plain Animal the outcome is identical. For a proxy I expect it to be identical too, since lazy loading fills the collection that the getter returns, and not calling virtual members during construction is the safer habit anyway. Loading a saved animal with some events is still worth checking.

The initializer syntax needs C# 6 or later. That is probably already what the project compiles with, but it has to be checked, because an older language version would reject every one of these declarations. If it did, the right response would be to raise the language version, not to fall back to a half-converted class.

The length limit is the same problem in miniature. The comment on IdentificadorElectronico already says its bound is the same as RP's, and the one on the ear-tag column says it shares the bound of the other identifier columns. So the intent is one rule, yet the code holds four independent literals. If someone widens RP alone, those comments become false without any warning, and a code that fits one column is refused by another.

I therefore introduce a private constant, LargoIdentificador, with the value 30, and let the four attributes refer to it. Attribute arguments must be compile-time constants, which a const int satisfies, and a private member is in scope for attributes on the class's own properties. Keeping it private avoids adding anything to the class's public surface. Being a constant and not a property, it is not something Entity Framework maps, so it brings no column with it.

The values show that nothing moves for stored data. A 30-character RP passes validation today and a 31-character one raises DbEntityValidationException on SaveChanges. With the constant, the attribute still receives 30, so both results are the same and the column is still nvarchar(30). The model is unchanged, so no migration should come out of this. I note beside the constant that changing its value does resize columns, because a single number controlling four of them deserves that warning.

Some comments have to follow the code. The summary at the top credits the constructor with filling the collections, and the one on the collections says all 22 are created there; both would be false. The explanation above the constructor, that events can be added without null checks and that a repeated object has no effect, is still useful, so it moves to the collections. I leave out the count this time. The comment on RP quotes MaxLength(30) literally and now just speaks of the MaxLength, still giving nvarchar(30) as the resulting size.

Callers depend on the collections in ordinary ways: some test a collection for null before calling Count(), some read Descartes.Count directly, and one takes Acciones.LastOrDefault(). All of these receive the same property types and the same kind of set as before. The null checks become no more and no less necessary for the existing collections, so I have no reason to touch that code as part of this.

A test should create an Animal and confirm that every public ICollection property is non-null and empty, finding the properties by reflection so that a future collection is covered automatically. That matters because an initializer can still be forgotten; it is only much easier to notice when its neighbours all have one. A second test should read the MaxLength attribute of the four identifier properties and expect 30 for each. Comparing the generated model before and after would confirm that the schema stays put.

@@ -4,8 +4,8 @@
  * flattened weighing, body-condition, calving, service and offspring figures stored directly as
  * columns. Each nullable int with a ForeignKey attribute names its virtual navigation property, so
  * each pair becomes one optional relationship column. Madre and Padre point back into this same
- * table, forming a parentage graph. The constructor fills every event collection with an empty
- * HashSet, so events can be added before the entity is saved or loaded.
+ * table, forming a parentage graph. Every event collection is declared with an empty HashSet as
+ * its starting value, so events can be added before the entity is saved or loaded.
  */
 using CDatos.Interfaces;
 using System;
@@ -26,15 +26,21 @@
     public class Animal: IAnimal, IImagen
     {        
         /// <summary>
+        /// Length limit shared by the identification codes: RP, electronic identifier,
+        /// traceability and ear tag. It sizes their columns, so changing it changes the schema.
+        /// </summary>
+        private const int LargoIdentificador = 30;
+
+        /// <summary>
         /// An Index with no name gives a non-unique index, so the database accepts the same RP on
-        /// several animals. MaxLength(30) makes the column nvarchar(30) and is also checked by EF
+        /// several animals. The MaxLength makes the column nvarchar(30) and is also checked by EF
         /// validation on SaveChanges: a 31-character RP raises a DbEntityValidationException before
         /// any SQL runs. The bound also lets SQL Server index the column, since an nvarchar(max)
         /// column cannot be an index key.
         /// </summary>
         [Description("Identificacion (caravana / trazabilidad / ID electrónico")]
         [Index]
-        [MaxLength(30)]
+        [MaxLength(LargoIdentificador)]
         public string RP { get; set; }
 
         /// <summary>
@@ -52,11 +58,11 @@
         /// </summary>
         [Description("Identificador electrónico")]
         [Index]
-        [MaxLength(30)]
+        [MaxLength(LargoIdentificador)]
         public string IdentificadorElectronico { get; set; }
 
         [Description("Trazabilidad")]
-        [MaxLength(30)]
+        [MaxLength(LargoIdentificador)]
         public string Trazabilidad { get; set; }
 
         /// <summary>
@@ -390,7 +396,7 @@
         /// </summary>
         [Description("Caravana de ELLADEX")]
         [Index]
-        [MaxLength(30)]
+        [MaxLength(LargoIdentificador)]
         public string CaravanaELLADEX { get; set; }
 
         [Description("Peso nacimiento")]
@@ -475,30 +481,32 @@
 
         /// <summary>
         /// The virtual collections let EF lazy-load each animal's events on first access and track
-        /// items added to them. All 22 are created empty in the constructor.
-        /// </summary>
-        public virtual ICollection<EventoPesada> Pesadas { get; set; }
-        public virtual ICollection<EventoCambioEstablecimiento> CambiosEstablecimiento { get; set; }
-        public virtual ICollection<EventoCambioLote> CambiosLote { get; set; }
-        public virtual ICollection<EventoEvSanitario> EventosSanitarios { get; set; }
-        public virtual ICollection<Lactancia> Lactancias { get; set; }
-        public virtual ICollection<EventoParto> Partos { get; set; }
-        public virtual ICollection<EventoAborto> Abortos { get; set; }
-        public virtual ICollection<CampaniaAnimal> Campanias { get; set; }
-        public virtual ICollection<EventoServicio> Servicios { get; set; }
-        public virtual ICollection<AnimalPoblacion> Poblaciones { get; set; }
-        public virtual ICollection<EventoTacto> Tactos { get; set; }
-        public virtual ICollection<EventoCambioRP> CambiosRP { get; set; }
-        public virtual ICollection<EventoProfilaxis> Profilaxis { get; set; }
-        public virtual ICollection<EventoSuplemento> Suplementos { get; set; }
-        public virtual ICollection<EventoDesparacitado> Desparacitados { get; set; }
-        public virtual ICollection<EventoPodal> Podales { get; set; }
-        public virtual ICollection<EventoDestete> Destetes { get; set; }
-        public virtual ICollection<EventoUbre> Ubres { get; set; }
-        public virtual ICollection<EventoCastracion> Castraciones { get; set; }
-        public virtual ICollection<EventoAccionASeguir> Acciones { get; set; }
-        public virtual ICollection<EventoAccionRechazo> Rechazos { get; set; }
-        public virtual ICollection<EventoDescarte> Descartes { get; set; }
+        /// items added to them. Each one starts as an empty HashSet, so a new, unsaved Animal can
+        /// take events with no null checks. Adding the same event object twice to one set has no
+        /// effect.
+        /// </summary>
+        public virtual ICollection<EventoPesada> Pesadas { get; set; } = new HashSet<EventoPesada>();
+        public virtual ICollection<EventoCambioEstablecimiento> CambiosEstablecimiento { get; set; } = new HashSet<EventoCambioEstablecimiento>();
+        public virtual ICollection<EventoCambioLote> CambiosLote { get; set; } = new HashSet<EventoCambioLote>();
+        public virtual ICollection<EventoEvSanitario> EventosSanitarios { get; set; } = new HashSet<EventoEvSanitario>();
+        public virtual ICollection<Lactancia> Lactancias { get; set; } = new HashSet<Lactancia>();
+        public virtual ICollection<EventoParto> Partos { get; set; } = new HashSet<EventoParto>();
+        public virtual ICollection<EventoAborto> Abortos { get; set; } = new HashSet<EventoAborto>();
+        public virtual ICollection<CampaniaAnimal> Campanias { get; set; } = new HashSet<CampaniaAnimal>();
+        public virtual ICollection<EventoServicio> Servicios { get; set; } = new HashSet<EventoServicio>();
+        public virtual ICollection<AnimalPoblacion> Poblaciones { get; set; } = new HashSet<AnimalPoblacion>();
+        public virtual ICollection<EventoTacto> Tactos { get; set; } = new HashSet<EventoTacto>();
+        public virtual ICollection<EventoCambioRP> CambiosRP { get; set; } = new HashSet<EventoCambioRP>();
+        public virtual ICollection<EventoProfilaxis> Profilaxis { get; set; } = new HashSet<EventoProfilaxis>();
+        public virtual ICollection<EventoSuplemento> Suplementos { get; set; } = new HashSet<EventoSuplemento>();
+        public virtual ICollection<EventoDesparacitado> Desparacitados { get; set; } = new HashSet<EventoDesparacitado>();
+        public virtual ICollection<EventoPodal> Podales { get; set; } = new HashSet<EventoPodal>();
+        public virtual ICollection<EventoDestete> Destetes { get; set; } = new HashSet<EventoDestete>();
+        public virtual ICollection<EventoUbre> Ubres { get; set; } = new HashSet<EventoUbre>();
+        public virtual ICollection<EventoCastracion> Castraciones { get; set; } = new HashSet<EventoCastracion>();
+        public virtual ICollection<EventoAccionASeguir> Acciones { get; set; } = new HashSet<EventoAccionASeguir>();
+        public virtual ICollection<EventoAccionRechazo> Rechazos { get; set; } = new HashSet<EventoAccionRechazo>();
+        public virtual ICollection<EventoDescarte> Descartes { get; set; } = new HashSet<EventoDescarte>();
 
         
         [ForeignKey("Usuario")]
@@ -687,36 +695,5 @@
         /// </summary>
         [Description("Identificacion Abuelo Materno")]
         public string AbueloMaterna { get; set; }
-
-
-        /// <summary>
-        /// Every collection starts as an empty HashSet, so a new, unsaved Animal can take events
-        /// with no null checks. Adding the same event object twice to one set has no effect.
-        /// </summary>
-        public Animal()
-        {
-            Pesadas = new HashSet<EventoPesada>();
-            CambiosEstablecimiento = new HashSet<EventoCambioEstablecimiento>();
-            CambiosLote = new HashSet<EventoCambioLote>();
-            Lactancias = new HashSet<Lactancia>();
-            EventosSanitarios = new HashSet<EventoEvSanitario>();
-            Partos = new HashSet<EventoParto>();
-            Abortos = new HashSet<EventoAborto>();
-            Campanias = new HashSet<CampaniaAnimal>();
-            Poblaciones = new HashSet<AnimalPoblacion>();
-            Servicios = new HashSet<EventoServicio>();
-            Rechazos = new HashSet<EventoAccionRechazo>();
-            Acciones = new HashSet<EventoAccionASeguir>();
-            Tactos = new HashSet<EventoTacto>();
-            CambiosRP = new HashSet<EventoCambioRP>();
-            Profilaxis = new HashSet<EventoProfilaxis>();
-            Desparacitados = new HashSet<EventoDesparacitado>();
-            Suplementos = new HashSet<EventoSuplemento>();
-            Podales = new HashSet<EventoPodal>();
-            Destetes = new HashSet<EventoDestete>();
-            Ubres = new HashSet<EventoUbre>();
-            Castraciones = new HashSet<EventoCastracion>();
-            Descartes = new HashSet<EventoDescarte>();
-        }
     }
 }
